An event fetch session can leave sessions running on the server that nobody can stop any more. This happens when Init is called again while an earlier session is still held, and when Close arrives while Init is still waiting for the server. Every started session should end up either as the current one or stopped. A failed restart must leave the current session in place. If Close overtakes Init, Init should report false. Once closed, the object should hold no session id, and Close should send no stop request when no session is held.

The whole record of what this object owns on the server is one field, _serverSessionId. Init overwrites it with whatever StartEventLineSession returns, GetUpdates passes it along, and Close sends it to StopEventLineSession. Nothing looks at the previous value before it is overwritten, and nothing ties a start that is still waiting to a Close that has already happened. In both situations an id gets lost or is stored too late, and the server keeps a session for which no one will ever send a stop.

The first case is a plain sequence. Say Init gets id A, and later Init is called again and gets id B. Under the present lines the field goes from A to B, and Close then stops B only. A stays open on the server, at least until the server decides to drop it, which I would have to check. With the new lines the second Init takes A out of the field in the same step that puts B in, and then sends a stop for A. Close later stops B, so both sessions are accounted for.

The second case is about timing. Say Init is waiting for the server and Close is called from another thread. The field is still Guid.Empty, so Close sends a stop for Guid.Empty, which is no use to anyone. Then the server answers Init with A, Init stores it and returns true. The owner believes the session is closed, while A is alive. EventServerController puts the session on an object called sessionThreadContext, so fetching probably happens on a background thread and this overlap is realistic. With the new lines Close sends nothing, Init notices that a Close came in between, stops A itself and returns false.

To notice this, Init needs something it can compare before and after the server call. A simple closed flag would be the obvious choice, but it would also make an Init that follows an earlier Close fail, and today that sequence opens a fresh session. A counter of Close calls avoids this: Init remembers the count on entry, and only a change during its own run means that it was overtaken. I take the count before fetching the client, because that step may take time too. A Close that finishes before Init is entered still cannot be told apart from an ordinary close followed by a reopen, and I accept that.

Holding a lock for the whole of Init and Close would be simpler, but then Close would block for as long as the server takes to answer a start, possibly on a thread that must stay responsive. So the lock only covers reading and changing the id and the count, and no server call is made inside it. The lock is needed for the id in any case: a Guid is a sixteen byte value, and reading it while another thread writes it can yield a mix of two ids. For that reason GetUpdates also copies the id under the lock before calling the server.

When an earlier session is being replaced, the order matters. If I stopped A before asking for B and the start then failed, the object would have lost a working session for nothing. The present catch in Init returns false and leaves the id as it was, and I want to keep that promise. So the new session is started first, and the old one is only stopped once the new id is in the field. The price is a short moment with two sessions on the server, which is harmless compared with one that stays forever.

There are now two places that stop a session, so the call and its swallowed exception move into one private helper. It skips Guid.Empty, which covers a first Init with nothing to replace as well as a Close without a session. Ignoring errors is right for both callers: a failed stop of the replaced session must not turn a successful Init into a failure. The helper receives the client that the caller already has, so both methods fetch it where they do now, and an exception from GetAlarmCommandClient still reaches the caller. In Close that happens before the id is taken, so a later Close can still try to stop it.

Close now also resets the id. A second Close therefore sends nothing, even if the first stop failed on the server, which fits the existing view that the session is being abandoned. A GetUpdates after Close sends Guid.Empty instead of the stopped id. Neither names a running session, so the server presumably rejects both alike, and that error still goes to the caller. An update call already under way when Init replaces the session may now fail because its session is stopped beneath it; calls that begin after the replacement use the new id.

The return value of Init in the overtaken case deserves a thought. Returning true would tell the caller to start asking for updates with no session behind it. False matches the fact that nothing is running. If the fetching code retries after false without checking whether it has been closed, it would open a new session, so that loop still has to be checked. The constructor call in EventServerController is unaffected, because the signature stays as it is.

Tests should use a client double that records starts and stops. Init twice with A and B, then Close, must stop A and then B, each once. A second Init whose start throws must return false and leave A as the id used for updates. A Close issued while the start is blocked must lead to A being stopped once and Init returning false. Close without a prior Init must send no stop, and Init after Close must succeed with a fresh id.

@@ -13,9 +13,17 @@
     {
         private EventTypeManager _eventTypeManager;
         /// <summary>
-        /// Stays Guid.Empty until Init gets an id from the server.
+        /// Guards _serverSessionId and _closeCount. It is never held during a call to the server.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Stays Guid.Empty until Init gets an id from the server, and is Guid.Empty again after Close.
         /// </summary>
         private Guid _serverSessionId = Guid.Empty;
+        /// <summary>
+        /// The number of calls to Close. It lets Init see that Close was called while Init was running.
+        /// </summary>
+        private int _closeCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventFetchSession"/> class.
@@ -33,22 +41,49 @@
 
         /// <summary>
         /// Starts a new event line session on the server with the filter of the session data.
+        /// A session left from an earlier call is stopped once the new one has started.
         /// </summary>
-        /// <returns>Return True if success.</returns>
+        /// <returns>Return True if success. Return False if the start failed or Close was called meanwhile.</returns>
         public override bool Init()
         {
+            int closeCountAtEntry;
+            lock (_sessionLock)
+            {
+                closeCountAtEntry = _closeCount;
+            }
+
             AlarmClient client = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
+            Guid startedSessionId;
             try
             {
                 // Any failure to start the session is reported as false, and the session id is
                 // left unchanged.
-                _serverSessionId = client.StartEventLineSession(Data.Filter);                
+                startedSessionId = client.StartEventLineSession(Data.Filter);
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
+
+            Guid surplusSessionId;
+            bool closedMeanwhile;
+            lock (_sessionLock)
+            {
+                closedMeanwhile = closeCountAtEntry != _closeCount;
+                if (closedMeanwhile)
+                {
+                    // Close could not know the new id, so the new session has to be stopped here.
+                    surplusSessionId = startedSessionId;
+                }
+                else
+                {
+                    surplusSessionId = _serverSessionId;
+                    _serverSessionId = startedSessionId;
+                }
+            }
+
+            StopServerSession(client, surplusSessionId);
+            return !closedMeanwhile;
         }
 
         /// <summary>
@@ -59,9 +94,15 @@
         public override FetchUpdateData<ObservableEvent> GetUpdates(int maxCount)
         {
             AlarmClient client = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
+            Guid serverSessionId;
+            lock (_sessionLock)
+            {
+                serverSessionId = _serverSessionId;
+            }
+
             // Unlike Init and Close, this call does not catch exceptions, so server errors reach
             // the caller.
-            EventUpdateData eventUpdateData = client.GetSessionEventLines(maxCount, _serverSessionId);
+            EventUpdateData eventUpdateData = client.GetSessionEventLines(maxCount, serverSessionId);
             List<ObservableEvent> insertedObservableAlarms = new List<ObservableEvent>();
             foreach (EventLine eventLine in eventUpdateData.Inserted)
             { // Create a list of ObservableEvent objects for the client
@@ -76,15 +117,39 @@
 
         /// <summary>
         /// Close() will stop the session activity on the server, and no further references and responses are needed.
+        /// Nothing is sent if no session is held. An Init that is still running stops its own session.
         /// </summary>
         public override void Close()
         {
             AlarmClient client = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
+            Guid serverSessionId;
+            lock (_sessionLock)
+            {
+                _closeCount++;
+                serverSessionId = _serverSessionId;
+                _serverSessionId = Guid.Empty;
+            }
+
+            StopServerSession(client, serverSessionId);
+        }
+
+        /// <summary>
+        /// Stops one session on the server. Guid.Empty means that there is no session to stop.
+        /// </summary>
+        /// <param name="client">The client of the server that runs the session.</param>
+        /// <param name="serverSessionId">The id of the session to stop.</param>
+        private static void StopServerSession(AlarmClient client, Guid serverSessionId)
+        {
+            if (serverSessionId == Guid.Empty)
+            {
+                return;
+            }
+
             try
             {
                 // Errors are ignored because the session is being abandoned and there is no result
                 // to check.
-                client.StopEventLineSession(_serverSessionId);
+                client.StopEventLineSession(serverSessionId);
                 // No result from the server.
             }
             catch (Exception)
